When a contact is loaded from XML that has more phone elements than the three slots can take, the surplus numbers vanish without a trace, and the calling code cannot tell that anything was lost. Callers should be able to ask a contact, after loading, which phone numbers did not fit, in the order they were read. Loading and the three phone fields must otherwise behave as today.

In CargarXml, a phone element that has content goes to the first of _phone1, _phone2 and _phone3 that is null or an empty string. The chain of conditions ends at _phone3 with no final branch, so once all three hold something, the next number matches nothing and the loop moves on. The comment above the chain even says so: with A, B, C and D, D is dropped. Three slots are a fair limit for the class, but losing a number silently is not, because the caller gets no sign that the source had more.

I want the surplus kept on the object and readable afterwards. Adding a fourth slot would only move the limit, and throwing would make documents that load today start failing. Returning a count from CargarXml would say that something was lost but not what. So a final branch collects the number in a list, and a new TelefonosSobrantes method hands it out as an array. The responsible person and waste center classes call CargarXml as a plain statement on a fresh contact, so they need no change.

I make it a method rather than a property on purpose. A contact type also appears as a property type in the web service reference code, so this class probably passes through the framework's XML serializer, which picks up public fields and properties. A public list property could add an element to that message. A protected field and a method do not. For the same reason I leave the writing side alone: the surplus is for the caller to inspect, and the new method's comment says that it is not written out.

With phones 111, 222, 333 and 444 on a new contact, the present lines fill the three slots and 444 is gone. With the new branch the slots are the same and TelefonosSobrantes returns one entry, 444. If a contact already holds three numbers and a second load brings 555, nothing happens today; afterwards 555 is in the array. The list accumulates over calls, which fits a load that keeps the numbers already held. The price is that loading the same three phones twice into one object reports all three as surplus the second time, which is accurate, since none of them found a slot.

A phone element without children is still skipped before the chain. One whose first child has a null or empty value is not collected either, because there is no number to report. Tests should pin down the four-phone case, an empty array for three phones or fewer, the order of two surplus numbers, accumulation over two loads, and that an empty CDATA section after three full slots adds nothing. It is also worth checking that changing the returned array leaves the contact untouched, which ToArray ensures by copying.

@@ -4,6 +4,7 @@
  * is given. Serializar appends the fields as children of an element the caller supplies, so the
  * caller owns the enclosing element and chooses its name.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Contact
@@ -45,6 +46,19 @@
             set { _mail = value; }
         }
 
+        protected List<string> _telefonosSobrantes = new List<string>();
+
+        /// <summary>
+        /// Phone numbers that CargarXml found no free slot for, in the order they were read, over
+        /// every call on this object. The array is a copy, and is empty when all of them fitted.
+        /// Serializar does not write these numbers. This is a method and not a property so that
+        /// it adds nothing to the class when it goes through an XML serializer.
+        /// </summary>
+        public string[] TelefonosSobrantes()
+        {
+            return _telefonosSobrantes.ToArray();
+        }
+
         /// <summary>
         /// Element names are matched without regard to case, and any other child is ignored. Fields
         /// set before the call are kept unless an element below overwrites them.
@@ -58,8 +72,9 @@
                     case "phone":
                         // A phone element with no content is skipped. Each other phone element
                         // goes into the first free slot. For phone elements A, B, C and D, the
-                        // result is phone1=A, phone2=B and phone3=C, and D is dropped. A second
-                        // call keeps the numbers already held and fills only the slots still free.
+                        // result is phone1=A, phone2=B and phone3=C, and D is kept aside for
+                        // TelefonosSobrantes. A second call keeps the numbers already held and
+                        // fills only the slots still free.
                         if (obj_nodo.ChildNodes[0] != null)
                         {
                             if (_phone1 == null || _phone1 == "")
@@ -73,6 +88,10 @@
                             else if (_phone3 == null || _phone3 == "")
                             {
                                 _phone3 = obj_nodo.ChildNodes[0].Value;
+                            }
+                            else if (obj_nodo.ChildNodes[0].Value != null && obj_nodo.ChildNodes[0].Value != "")
+                            {
+                                _telefonosSobrantes.Add(obj_nodo.ChildNodes[0].Value);
                             }
                         }
                         break;
